The effects rack slot message carries a slave count and a legs-per-slave count, but it cannot say how many legs the whole rack has, or which slave a given leg belongs to. Anyone who needs that has to repeat the arithmetic and agree separately on the numbering. Let the message answer both questions, with legs numbered from zero, slave by slave, and also give a leg's position within its slave. A message whose counts describe no legs should report zero legs, and leg numbers outside the rack should be rejected clearly. What is sent must not change.

The message describes a rack by two counts, and the constructor takes them as numSlaves and numLegsPerSlave. A reader gets them back one at a time through plain getters such as the one that returns m_numLegsPerSlave. Nothing in the message combines them, so the size of the whole rack and the place of a single leg in it are left for each reader to work out.

The multiplication is small, but the numbering behind it is a convention. Leg 13 of a rack could mean one thing if legs run through the first slave before the second, and another if they alternate between slaves. The class comment says nothing about this today. The message is built in the effects display view model from a block count and a legs-per-block count, and the audio server passes both counts on when it disconnects a group. Both ends hold this type, so it is a sensible home for one shared rule.

I choose slave-by-slave numbering from zero, because it follows directly from the pair "slaves" and "legs per slave": each slave owns a contiguous run of numLegsPerSlave legs. It still has to be checked that code which already numbers legs elsewhere uses the same order before that code adopts these members. Existing callers are not affected by the choice, since none of them can depend on members that do not exist yet.

For the total I add a read-only property, TotalNumLegs, rather than a stored field. A stored total would have to travel with the message or be refilled after deserialisation, and it could then disagree with the two counts. The property carries neither a DataMember nor a ProtoMember attribute, so with the attribute-driven contracts on this class it stays out of what is serialised. Each side derives the same number from the counts it already has.

The constructor comment states that the arguments are stored without checks, and that range limits come from the per-type data. I keep that rule, because a new check there could reject a message that is accepted today. It does mean that zero or negative counts can reach the new arithmetic. TotalNumLegs therefore returns 0 whenever either count is below one. Without that test, two negative counts such as -2 and -3 would multiply to a plausible but meaningless 6. I extend the constructor comment so that this consequence is written down where the unchecked values come in.

Unchecked counts can also be very large. In default unchecked int arithmetic, 65536 slaves with 65536 legs each would wrap round to 0, which is exactly the value that is meant to say "no legs". I make the property a long and cast before multiplying, so the product of any two int values fits. The cost is that a caller who wants an int has to convert explicitly, which seems fair for a value derived from unvalidated input.

For a single leg I add GetSlaveIndex and GetLegIndexInSlave, which are the quotient and the remainder of the leg index by m_numLegsPerSlave. I prefer two plainly named methods to one with out parameters, because a caller may well want only one of the answers. Both go through a private CheckLegIndex first, so they accept exactly the same range and fail in the same way.

That check compares the index with 0 and with TotalNumLegs, and throws ArgumentOutOfRangeException, which is why the file needs the System namespace. The order matters: when the legs-per-slave count is zero, the total is 0, so every index is refused before the division runs. A caller then sees a complaint about the leg index instead of a DivideByZeroException. Returning -1 for a bad index would be the alternative, but it could slip unnoticed into an array index or a routing call.

Take a message with 4 slaves and 6 legs per slave. Today a reader gets 4 and 6 and nothing more. With the new members TotalNumLegs is 24, and leg 13 gives slave 2 and position 1 within that slave, because slave 2 holds legs 12 to 17. Leg 23 is the last valid one, with slave 3 and position 5, while leg 24 and leg -1 both throw. For a message with 0 slaves and 0 legs per slave, the total is 0 and even leg 0 is refused.

Tests should pin down the 4 by 6 case at both ends and at a slave boundary: leg 5 belongs to slave 0 and leg 6 to slave 1. They should cover a zero count on either side, a pair of negative counts, and the 65536 by 65536 product of 4294967296. One more test should serialise a message and confirm that the bytes match those produced before the new members exist, since that is the property both ends rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -14,6 +15,9 @@
         [ProtoContract]
         @endcode
         @copydetails NetworkTypes::ValueEventArgs
+        <h3>Leg Numbering</h3>
+        Legs are numbered from zero across the whole rack, slave by slave: all legs of
+        slave 0 come first, then all legs of slave 1, and so on.
         <h3>Revision History</h3>
         @htmlinclude AvailableEffectsRackBlocksValueEventArgs-revhist.html
     */
@@ -73,6 +77,23 @@
             get { return m_numLegsPerSlave; }
         }
         
+        /// <summary>
+        /// The number of legs over all slaves. Zero when either count is below one. This is
+        /// derived from the two counts and is not part of the wire layout.
+        /// </summary>
+        public long TotalNumLegs
+        {
+            get
+            {
+                if (m_numSlaves < 1 || m_numLegsPerSlave < 1)
+                {
+                    return 0;
+                }
+
+                return (long)m_numSlaves * m_numLegsPerSlave;
+            }
+        }
+
         public FormatId FormatId
         {
             get { return m_formatId; }
@@ -84,7 +105,8 @@
 
         /// <summary>
         /// The arguments are stored without checks. Any range limits for slaves and legs come from
-        /// the per-type data, not from this message.
+        /// the per-type data, not from this message. A slave or leg count below one is kept as
+        /// given and makes a message without legs, see TotalNumLegs.
         /// </summary>
         public SetEffectsRackSlotValueEventArgs(EffectsRackType effectsRackType, int numSlaves, int numLegsPerSlave, FormatId formatId)
         {
@@ -100,7 +122,44 @@
 
         #endregion
 
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Rejects leg indices outside the rack, which is every index if there are no legs.
+        /// </summary>
+        private void CheckLegIndex(int legIndex)
+        {
+            if (legIndex < 0 || legIndex >= TotalNumLegs)
+            {
+                throw new ArgumentOutOfRangeException("legIndex", legIndex, "The leg index must be at least 0 and below the total number of legs.");
+            }
+        }
+
+        #endregion
+
         #region Public Instance Methods
+
+        /// <summary>
+        /// Finds the slave that holds the given leg.
+        /// </summary>
+        /// <param name="legIndex">Zero-based leg index across the whole rack.</param>
+        /// <returns>The zero-based index of the slave.</returns>
+        public int GetSlaveIndex(int legIndex)
+        {
+            CheckLegIndex(legIndex);
+            return legIndex / m_numLegsPerSlave;
+        }
+
+        /// <summary>
+        /// Finds the position of the given leg within its slave.
+        /// </summary>
+        /// <param name="legIndex">Zero-based leg index across the whole rack.</param>
+        /// <returns>The zero-based index of the leg within the slave.</returns>
+        public int GetLegIndexInSlave(int legIndex)
+        {
+            CheckLegIndex(legIndex);
+            return legIndex % m_numLegsPerSlave;
+        }
 
         /// <summary>
         /// ToString.
